When an intraday candle call covers many securities, the dispatcher asks for them strictly one at a time: each request has to finish before the next one starts, so the wait grows with every security added. Callers with long lists need a way to let several requests be outstanding at once, up to a limit they choose on the dispatcher. Results must still come back as one message per security, in parameter order and then security order. Unless someone sets that limit, requests must go out one by one as they do now.

GetDataAsync walks the parameter sets, and inside each set it walks the securities. The comment above the loops states the consequence plainly: each request is awaited before the next one starts. That gives a predictable result list, but it also means the total wait is the sum of all the individual waits. A call for one security costs one round trip, a call for forty costs forty in a row, although the messages have nothing to do with each other.

Nothing in the result needs that strictness. Each pass creates its own ResponseMessage and puts it in resultLst before its request is awaited, so the position of a message is settled when its request starts, not when the answer arrives. The ordering promise and the one-at-a-time promise merely happen to share a comment. I can keep the first and make the second adjustable.

I want the limit to be a plain settable property, MaxConcurrentRequests, next to ParserOperation and the other properties that already configure the dispatcher. The default is 1, because I can't assume the data center is happy with overlapping candle calls from a single dispatcher. It probably is, since requests carry their own IDs, but that still has to be checked before anybody raises the number. With the default in place nobody gets overlapping requests without asking for them.

The obvious alternative is to start everything and await one Task.WhenAll. That is shorter, but it has no ceiling: a list of several hundred securities would send several hundred requests in one burst. Fixed batches of a given size would have a ceiling, yet each batch would wait for its slowest member before the next one begins. A window that refills as soon as any request ends avoids both, and costs only a small list of pending tasks.

To get there, the inner loop body becomes an async lambda given to Select over candleParameters.Securities. I prefer this to a separate method taking the security as an argument, because the lambda infers the element type and the request code inside it can stay where it is. It relies on Securities being a generic sequence, which it almost certainly is, given that its elements are passed on as typed values.

The laziness of Select matters here. No request starts when the sequence is built; one starts each time the following foreach takes an item. The lambda runs synchronously up to its first await, so it creates its message and adds it to resultLst before control returns to the loop. The loop then records the task, and if the pending count has reached the limit it waits for one to end before it takes another item. That explains why a ToList on the sequence would be a mistake: it would start everything at once and defeat the limit.

Take one parameter set with securities A, B and C. Today A is requested and awaited, then B, then C, and the list holds A, B, C. With the limit at 1, the new loop starts A, sees a pending count of 1, waits for A, and only then moves on to B, so the sequence of requests is the same. With the limit at 2, A and B are started, the loop waits until either ends, and then C starts. If B answers first, C goes out while A is still running, and the list is still A, B, C.

The window spans parameter sets as well, because the pending list is declared outside the outer loop. Two sets with one security each can therefore overlap at a limit of 2. After the loops, whatever is still pending is drained before resultLst is returned, so a caller never receives a message that is still being filled. A limit of 0 or a negative number behaves like 1, since a pending count of 1 already satisfies the comparison; I see no need for a separate check. I read the property once per call, so changing it midway does not disturb a running call.

Failure needs more thought once requests overlap. Today an exception leaves GetDataAsync at once and no later request is started. I keep that: CompleteNextAsync awaits the finished task, so its own exception surfaces and the loop stops taking items. Before it does so, it lets the other pending requests end, otherwise they would go on filling messages after the caller has already seen the error. If one of those fails too, its exception is read and dropped, so the caller gets the first failure noticed. At the default limit the pending list is empty at that point and the original exception passes through as before.

One gap remains: if reading a later parameter set itself throws, for instance because it is null, requests already under way are not waited for. That can only happen with a limit above 1 and invalid input, so I accept it rather than wrap the whole loop.

Shared state is small. The additions to resultLst happen only while the loop takes an item, never from two requests at once. What runs after an await, including the ordering by request ID, works on the message belonging to that lambda. Without a synchronization context those continuations may run on different threads, but they do not touch each other's message.

A test should use a data center whose replies can be released by hand. It should pin down that at the default limit B is not requested until A has completed, that at a limit of 2 no more than two requests are ever outstanding, and that releasing replies in reverse still yields messages in input order. A further case should fail one request while another is open, then check that the first error is the one thrown, that it arrives only after the open request ends, and that no further security is requested.

@@ -4,7 +4,8 @@
  * returns. The begin bound is sent either as a negated offset count or as a string built by
  * GetStringValue; the end bound always goes through GetStringValue. When a message holds several
  * responses, they are sorted by ascending request ID. GetRequestModel wraps a single model in a
- * DivideParamsTable.
+ * DivideParamsTable. Requests go out one at a time unless MaxConcurrentRequests allows more of
+ * them to be outstanding together; the order of the messages is the same either way.
  */
 using Weldalio.Core;
 using Weldalio.Core.Interfaces;
@@ -18,6 +19,7 @@
 using Weldalio.Core.Interfaces.Response;
 using Weldalio.Core.Protocols;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Weldalio.Api.Quotes.Protocols.Api.Request.Candle.Intraday
@@ -32,19 +34,30 @@
 
         public Weldalio.Core.Interfaces.Parser.ICandleParser ParserOperation { get; set; } = new CandleV2ParserOperation();
 
+        /// <summary>
+        /// The number of candle requests one GetDataAsync call may have outstanding at the same
+        /// time. With 1, the default, or anything lower, each request ends before the next one
+        /// starts. The limit applies to each call on its own, not to all calls together.
+        /// </summary>
+        public int MaxConcurrentRequests { get; set; } = 1;
+
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ICandleQuoteParameters> dataModelList)
         {
             List<IResponseMessage> resultLst = new List<IResponseMessage>();
-            // Each request is awaited before the next one starts, so the result list follows
-            // parameter order first and then security order.
+            // Read once, so that a change of the property does not affect a running call.
+            var limit = MaxConcurrentRequests;
+            var pending = new List<Task>();
+            // Requests are started in parameter order first and then security order, and the
+            // result list follows that order however the replies arrive.
             foreach (var candleParameters in dataModelList)
             {
-                foreach (var sec in candleParameters.Securities)
+                // The sequence is lazy on purpose: a request starts only when the loop below takes
+                // its item. Turning it into a list here would start all of them at once.
+                var requests = candleParameters.Securities.Select(async sec =>
                 {
-
                     var requestMessage = new ResponseMessage();
                     // The message is added before its request is awaited, which gives exactly one
-                    // message per security, in input order.
+                    // message per security, in input order, even when requests overlap.
                     resultLst.Add(requestMessage);
                     if (candleParameters.TimeRange.BeginTimeKind == TimeValueKind.OffsetCount)
                     {
@@ -78,7 +91,23 @@
                             return id1.CompareTo(id2);
                         });
                     }
+                });
+
+                foreach (var request in requests)
+                {
+                    pending.Add(request);
+                    // Once the limit is reached, one request has to end before the next starts.
+                    if (pending.Count >= limit)
+                    {
+                        await CompleteNextAsync(pending);
+                    }
                 }
+            }
+
+            // Every message must be complete before the list is handed out.
+            while (pending.Count > 0)
+            {
+                await CompleteNextAsync(pending);
             }
 
             return resultLst;
@@ -111,6 +140,24 @@
         }
 
         /// <summary>
+        /// Waits until one of the pending requests has ended, takes it off the list and rethrows
+        /// its exception if it failed.
+        /// </summary>
+        private static async Task CompleteNextAsync(List<Task> pending)
+        {
+            var finished = await Task.WhenAny(pending);
+            pending.Remove(finished);
+            if (finished.Status != TaskStatus.RanToCompletion)
+            {
+                // The other requests are left to end first, so that none is still filling its
+                // message when the caller sees the error. Reading Exception marks their own
+                // failures as observed; only the first failure is passed on.
+                await Task.WhenAll(pending).ContinueWith(rest => rest.Exception);
+            }
+            await finished;
+        }
+
+        /// <summary>
         /// Returns the same instance, so the params table holds the caller's object rather than a
         /// copy.
         /// </summary>
